The baby dragon's special dash carries it straight over an enemy tower it is striking and out the far side, because only the end of the attack animation halts it. The dash should end above the struck tower, so the dragon stays on its target.

Today the special's dash has one normal ending: the branch of CountDownEndAniAttack that clears isStartMoveS3, zeroes the body's velocity and calls ReturnPosS3. Where the dragon turns round therefore depends on speed and animation length. The special branch of TakeDamageTower only looks at isDamagedS3Tower, so striking a tower has no effect on the movement.

I want the strike itself to end the dash, but only once the body is level with the tower. Stopping at first contact would be simpler, yet the rays probably reach ahead of the dragon, and a dash begun near a tower would then hardly move. Comparing the two x positions by facing avoids that: LEFT dashes toward +x, any other facing toward -x. The test has to sit ahead of the isDamagedS3Tower check, because a strike inside the damage window must still be able to stop the body. Halting then happens in two situations, so the flag and velocity reset belong in one small method. ReturnPosS3 stays with the animation countdown, so the attack keeps its length and the flight back still starts there.

Take a dash from x = 0 at speed 5 with a 1.2 s countdown and a tower at x = 4. At present the dragon ends near 6, two units past. With the new check it stops on the first strike at or beyond 4 and waits there. Facing the other way from 0 with a tower at -4, it stops at or below -4.

A dragon that starts level with the tower or already past it, and still strikes it, stops at once. Hovering may also let the tower be struck again once its window closes, which is a balance effect to check. If finishAttack has already ended the rays, no strike arrives and the countdown still ends the dash, so the comment there needs to speak of a dash still under way. Tests should pin both facings, a strike before the tower's x that leaves the dash running, and a strike during the damage window that still stops it.

@@ -154,10 +154,15 @@
         }
         else
         {
-            isStartMoveS3 = false;
-            characterController.rig2d.velocity = Vector2.zero;
+            StopMoveS3();
             ReturnPosS3();
         }
+    }
+
+    void StopMoveS3()
+    {
+        isStartMoveS3 = false;
+        characterController.rig2d.velocity = Vector2.zero;
     }
 
     void ReturnPosS3()
@@ -336,6 +341,15 @@
         }
         else
         {
+            // The dash runs toward +x when facing LEFT and toward -x otherwise.
+            float disLeft = towerController.transform.position.x - characterController.mtrans.position.x;
+            bool isReached = characterController.direction == DirectionCharacter.LEFT ? disLeft <= 0f : disLeft >= 0f;
+            // Checked on every strike, even inside the damage window, so the dash ends over the tower.
+            if (isStartMoveS3 && isReached)
+            {
+                StopMoveS3();
+            }
+
             if (!isDamagedS3Tower)
             {
                 FunctionHelper.ShowDebugColorRed("Damage tower 4");
@@ -364,7 +378,7 @@
     protected override void HandleEventAni(TrackEntry entry, Spine.Event e)
     {
         // Only the event whose name matches nameAttack triggers the enforce step for the current
-        // attack type; "finishAttack" stops the special's rays, while the dash keeps going until
+        // attack type; "finishAttack" stops the special's rays, while a dash still under way goes on until
         // CountDownEndAniAttack ends it.
         if (e.Data.Name == nameAttack)
         {
